A click event's direction field can be a fixed input or "random", and "random" can pick any of the six inputs. A sequence author who wants a random arrow but never a button, or a random button but never an arrow, cannot ask for that. Today such a name quietly falls back to Down. Add direction keywords "randomArrow" (left, right, up or down) and "randomButton" (one or two).

SetClickEvent reads the direction from fields[1] with a switch on the lowercase keywords "left", "right", "up", "down", "one" and "two". A "random" case holds a nested switch over Random.Range(0,6) that maps 0 to Left through 5 to ButtonTwo. Any other name hits the default branch, so input keeps its initial value of ClickAction.Inputs.Down. Random choice is therefore all or nothing. A level that mixes arrow prompts with button prompts cannot draw from just one of those groups, and a mistyped keyword gives Down with no warning.

I want two new keywords beside "random": "randomArrow" draws from Left, Right, Up and Down, and "randomButton" draws from ButtonOne and ButtonTwo. They follow the camel case already used by "timeWait". Copying the nested switch twice more would add about thirty near-identical lines. Instead I add a small helper, RandomInput, which takes the allowed inputs as a params array and returns choices[Random.Range(0,choices.Length)]. The existing "random" case then calls it with the same six inputs in the same order. Random.Range(0,6) is still called and index 0 is still Left, up to 5 for ButtonTwo, so "random" behaves exactly as before. I list the inputs explicitly rather than casting an int to ClickAction.Inputs. The enum order probably matches, but the old mapping never relied on it, and I don't want to start relying on it now.

Random.Range with int arguments excludes the upper bound, so choices.Length gives an index from 0 to Length-1 and never runs past the array. Fields are still not trimmed, and the switch is case-sensitive. " randomArrow" with a leading space, or "randomarrow", still falls to Down, just like any unknown name does today. The comment saying unlisted names default to Down stays true. The old "Range(0,6) picks one of the six inputs" comment moves with the code and becomes a short note on each case. Nothing after the switch changes. The chosen input goes to StartActionOnce or StartTapping exactly as before, with the same count, start point and display index.

For example, take "1,randomArrow,0.5,0.5" after the prefix is stripped. Today fields[1] matches no case, so the call is StartActionOnce(Down, (0.5,0.5,0), 1, -1). With the new case the input is one of Left, Right, Up or Down, and the rest of the call is unchanged. For "2,randomButton" today's call is StartActionOnce(Down, 2, -1). Afterwards it becomes StartActionOnce with ButtonOne or ButtonTwo, 2 and -1. A tapping prefix works the same way, since its direction lands in fields[1] after the shift.

A test should pin down that "randomArrow" never yields ButtonOne or ButtonTwo, that "randomButton" yields only those two, and that "random" still produces all six. It should also check that an unknown name such as "randomarrow" still gives Down.

@@ -78,6 +78,12 @@
 	{
 	}
 
+	/// <summary>Picks one of the given inputs at random, each with the same chance.</summary>
+	private ClickAction.Inputs RandomInput(params ClickAction.Inputs[] choices)
+	{
+		return choices[Random.Range(0,choices.Length)];
+	}
+
 	/// <summary>Starts an click event in the clickAction Script.</summary>
 	public void SetClickEvent(string para)
 	{
@@ -217,30 +223,17 @@
 				input = ClickAction.Inputs.ButtonTwo;
 				break;
 			case "random":
-				// Range(0,6) picks one of the six inputs.
-				switch(Random.Range(0,6))
-				{
-				case 0:
-					input = ClickAction.Inputs.Left;
-					break;
-				case 1:
-					input = ClickAction.Inputs.Right;
-					break;
-				case 2:
-					input = ClickAction.Inputs.Up;
-					break;
-				case 3:
-					input = ClickAction.Inputs.Down;
-					break;
-				case 4:
-					input = ClickAction.Inputs.ButtonOne;
-					break;
-				case 5:
-					input = ClickAction.Inputs.ButtonTwo;
-					break;
-				default:
-					break;
-				}
+				// Any one of the six inputs.
+				input = RandomInput(ClickAction.Inputs.Left,ClickAction.Inputs.Right,ClickAction.Inputs.Up,
+					ClickAction.Inputs.Down,ClickAction.Inputs.ButtonOne,ClickAction.Inputs.ButtonTwo);
+				break;
+			case "randomArrow":
+				// One of the four directions, never a button.
+				input = RandomInput(ClickAction.Inputs.Left,ClickAction.Inputs.Right,ClickAction.Inputs.Up,ClickAction.Inputs.Down);
+				break;
+			case "randomButton":
+				// One of the two buttons, never a direction.
+				input = RandomInput(ClickAction.Inputs.ButtonOne,ClickAction.Inputs.ButtonTwo);
 				break;
 			default:
 				break;
